A row here is identified by two Guids, a routed drug and a class, and the typed lookup by key needs both. A caller who knows only one has no typed way to ask for the matching rows and must write the filter text by hand, spelling the column name each time. We want callers to be able to ask for all rows of one routed drug, or all rows of one class, by passing that single Guid and getting back the usual typed list. The existing lookups must keep working exactly as they do now.

The key of a ViewFindRoutedDrug row has two parts. FindObject takes arg0 and arg1, puts them in an object array in that order and hands the array to the base class, so it answers exactly one question: which row has this pair. Nothing in its signature says which Guid is which, and nothing helps a caller who holds only one of them. The query methods region, the natural home for such lookups, is empty.

The gap matters because each half of the key is a sensible question by itself: which classes a routed drug appears under, and which routed drugs belong to a class. Suppose a caller has the routed drug 11111111-1111-1111-1111-111111111111 and no class. FindObject with that one Guid does not compile. Filling the second argument with Guid.Empty compiles, but the key array becomes that Guid followed by 00000000-0000-0000-0000-000000000000, which asks for a row whose class is the empty Guid, not for every class. The remaining route is the string form of Find, with the column name typed at the call site, where a misspelling gets past the compiler.

I add two named methods, FindByRoutedDrugUid and FindByClassUid, each taking one Guid and returning IEntityObjectList of ViewFindRoutedDrug. With the same routed drug, FindByRoutedDrugUid passes the format "RoutedDrugUid = {0}" and the Guid to Find, so the class does not take part in the filter at all. With a class of 22222222-2222-2222-2222-222222222222, FindByClassUid passes "ClassUid = {0}" and that value. The result is a list because half a key can match several rows, or none.

One alternative is an overload of FindObject with a single Guid. I reject it because both halves have the same type, so the overload could serve only one of them and would not say which; it would also suggest a single row. A method with two nullable Guids would cover both cases, but it would then need a rule for when both are missing. Two names avoid that question. I also prefer going through the factory's own Find to repeating the qualifier building and the cast in each method, so these lookups follow whatever the general query does.

The two format strings become private constants at the top of the class, which keeps the column names together in one place. The names come from the key order already recorded for this class, RoutedDrugUid then ClassUid. The qualifier probably resolves names against the entity's properties, and I expect those to be spelled the same as the key columns, but that still has to be checked against the entity, because a wrong name would surface only when the query runs. The Guid travels as a parameter and is never pasted into the text, so its formatting is not a concern here.

Guid is a value type, so there is no null case to decide. Guid.Empty gets no special meaning: it is passed on like any other value and asks for rows holding it. No existing signature, argument order or result changes, so current callers are unaffected. I do add a comment to FindObject stating the order of its two Guids and pointing to the new lookups, since that is where someone with half a key is likely to look first. The header also gains a sentence, because the new methods reach the base through Find and do no cast of their own.

A test should set up two rows sharing a routed drug under different classes, plus one row with another routed drug under one of those classes. Asking by the shared routed drug should give exactly the first two; asking by the shared class should give one of those and the third. That catches swapped column names, which a single-row fixture could miss. An unused Guid should match no rows, and a full-key FindObject on the same data should still find its one row.

@@ -1,7 +1,8 @@
 /*
  * Typed query entry point for ViewFindRoutedDrug rows, built on the UDF-view factory base. Each
  * method forwards to the base class or the context and casts the untyped result to
- * IEntityObjectList of ViewFindRoutedDrug.
+ * IEntityObjectList of ViewFindRoutedDrug. The lookups in the query methods region take one half
+ * of the two-part key and go through the typed Find, so they need no cast of their own.
  */
 using System;
 using Neo.Core;
@@ -12,6 +13,10 @@
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public class ViewFindRoutedDrugFactory : ObjectFactoryUDFView<ViewFindRoutedDrug>
   {
+    // Qualifier formats that match on one half of the key, named as the map lists the columns.
+    private const string RoutedDrugUidFormat = "RoutedDrugUid = {0}";
+    private const string ClassUidFormat = "ClassUid = {0}";
+
     public ViewFindRoutedDrugFactory(ObjectContext context) : base(context) {}
 
     /// <summary>
@@ -23,6 +28,10 @@
       return base.ReloadObject(eMapArgs, new object[] { arg0, arg1 });
     }
     
+    /// <summary>
+    /// Finds one row by its full key: arg0 is the RoutedDrugUid and arg1 the ClassUid. When only
+    /// one of them is known, use FindByRoutedDrugUid or FindByClassUid instead.
+    /// </summary>
     public ViewFindRoutedDrug FindObject(System.Guid arg0, System.Guid arg1)
     {
       return base.FindObject(new object[] { arg0, arg1 });
@@ -59,6 +68,26 @@
     }
     #region query methods
 
+    /// <summary>
+    /// Finds the rows of one routed drug, whatever their class.
+    /// </summary>
+    /// <param name="routedDrugUid">First half of the key; Guid.Empty is matched like any value.</param>
+    /// <returns>A list, since half a key can match several rows.</returns>
+    public IEntityObjectList<ViewFindRoutedDrug> FindByRoutedDrugUid(Guid routedDrugUid)
+    {
+      return Find(RoutedDrugUidFormat, routedDrugUid);
+    }
+
+    /// <summary>
+    /// Finds the rows of one class, whatever their routed drug.
+    /// </summary>
+    /// <param name="classUid">Second half of the key; Guid.Empty is matched like any value.</param>
+    /// <returns>A list, since half a key can match several rows.</returns>
+    public IEntityObjectList<ViewFindRoutedDrug> FindByClassUid(Guid classUid)
+    {
+      return Find(ClassUidFormat, classUid);
+    }
+
     #endregion //end query methods
   }
 }
